The database tests cover each tool operation once, on its own, but never the situations that come up in daily use. Nobody checks that an employee can hold several tools and hand them back one at a time. Nobody checks that a tool issued again keeps its earlier records. A tool in repair or scrapped should not be offered for issue, and an issue whose return date is still ahead should not count as overdue. Two more are open: maintenance due just outside the look-ahead window should not show up, and the status report should follow a tool through repair, issue and return. The suite should pin all of this down so that regressions in these flows are caught.

The existing tests work against a shared `DatabaseService`. They build fixtures through small helpers: `AddEmployee`, `AddTool`, `AddWorkshop`, `AddPosition` and later `AddEquipment`. Each fixture gets a unique name from `Unique`, so tests do not collide in the shared database. Test parallelization is switched off at assembly level, so tests that read global aggregates like `GetToolsByStatus` can compare before and after values safely. That is what `ReportFigures_CountIssuesToolsEmployees` already does for the "Выдан" count.

Almost every scenario uses exactly one employee, one tool and one issue. `IssueAndReturn_MoveToolAndIssueBetweenLists` checks a single issue moving from current to history, and `Assert.Single(_db.GetToolHistory(tool.Id))` only proves that one issue leaves one record. The two bugs this setup cannot catch are a query keyed on the wrong column and a return that closes every open issue of an employee. Both only show up once there are two rows to tell apart. The same holds for history. A second issue of the same tool could overwrite the first record, or the tool's status could stay wrong after the second return, and nothing would notice.

Availability is also thin. `IssueAndReturn` shows that an issued tool drops out of `GetAvailableTools`. But the repair step in `Tool_AddUniqueUpdate_DeleteRefusedWhileIssued` only checks that the status string reads "В ремонте". The scrap test only checks the scrapped list. A tool in repair or in scrap must not be offered in the issue dialog, and that list is probably fed by `GetAvailableTools`. I add `DoesNotContain` checks right after the repair update and after scrapping. I add `Contains` checks after the status goes back to "На складе" and after `RestoreTool`. That way the tests prove both sides: the tool leaves the list and comes back.

Overdue detection is tested only for two cases: a planned date far in the past ("15.01.2024" with issue "10.01.2024") and no planned date at all. The obvious third case is a planned date in the future. A comparison written the wrong way round, or a plain string comparison between "dd.MM.yyyy" and ISO dates, would flag a fresh issue as overdue and the suite would stay green. I issue a tool today with a planned return 30 days ahead. I assert that `PlannedReturnDateDisplay` echoes the same "dd.MM.yyyy" text and that `GetOverdueIssues` does not contain the issue. For example, today plus 30 days formatted as "dd.MM.yyyy" is passed in and read back unchanged on display. Under the current suite this case is simply never run. Under the new one, a wrong comparison fails it at once.

Several new scenarios need the id of the issue they just created. The file gets it today by calling `_db.GetCurrentToolIssue(tool.Id).Single().Id` inline where it needs one. I add a small private helper, `Issue(tool, emp, date, planned)`, next to `AddTool`. It calls `IssueTool` with null note and issuer and returns that id. I keep the existing inline calls untouched so that older tests do not change shape. The helper only uses calls the file already makes in the same way.

For the several-tools case I add `Employee_HoldingSeveralTools_ReturnsThemOneByOne`. It issues two fresh tools to one employee on "01.03.2024" and "02.03.2024". It asserts that `GetCurrentIssuesByEmployee` yields two entries, each matching its own issue id and inventory number, and that the history is still empty. It then returns the first tool on "05.03.2024". From that point the employee still has active issues, the single current issue is the second one, the single history entry is the first one, and the two tools show "На складе" and "Выдан". After the second return on "06.03.2024", `HasActiveIssues` is false, the current list is empty, and the history holds two entries. The later one carries reason "Износ" and display date "06.03.2024".

I count with LINQ's `Count()` rather than a `Count` property. The return types of these queries are probably lists, but the extension works on any sequence, so the test does not depend on that detail. The empty-history assertion before any return assumes that `GetHistoryIssuesByEmployee` lists only returned issues. That is how `IssueAndReturn` uses it, where the list is empty of current issues and single after the return.

The reissue case, `Tool_ReissuedAfterReturn_KeepsEveryIssueInHistory`, hands one tool to employee A on "31.12.2023" and takes it back on "15.01.2024". It then hands the tool to employee B on "16.01.2024". The second issue id must differ from the first. B's current issue must store "2024-01-16" and display "16.01.2024", and A has nothing current. After B returns it, `GetToolHistory` holds two records. A's history entry still says issue date "2023-12-31" and returned "15.01.2024", and the tool is back in stock. The year boundary date is deliberate. It checks the "dd.MM.yyyy" to ISO conversion on a value where day, month and year all change, which "05.03.2020" does not stress.

For maintenance, `MaintenancePlan_SaveLoadCompleteUpdateDelete_AndUpcoming` covers plans due in 5, 10 and 90 days against a 14-day window. The window parameter itself is never varied. I add `MaintenancePlan_DueBeyondWindow_IsNotUpcoming`, with a plan due in 20 days. It must be absent from `GetAllUpcomingMaintenance(14)`, present in `GetAllUpcomingMaintenance(30)` with type "ТО-3", and absent again once the schedule is deleted. Twenty sits clearly inside one window and outside the other, so an inclusive or exclusive bound does not matter. A query that ignored the argument would fail.

The status report gets its own scenario, `ToolsByStatus_FollowsRepairIssueAndReturn`. I create the tool first and take the `before` snapshot afterwards, so the new tool is already counted under "На складе" and `before["На складе"]` is safe to index. Moving the tool to repair must raise "В ремонте" by one and lower "На складе" by one. I read the latter through `GetValueOrDefault`, in case the grouping drops zero buckets. Putting it back in stock and issuing it must raise "Выдан" by one and leave "В ремонте" at its old value. After the return, both "На складе" and "Выдан" must equal the `before` figures. Since parallel runs are disabled, no other test can move these counters in between.

I considered folding the new checks into the existing long tests instead of adding separate ones. For availability that is right, because the repair and scrap steps are already there and one assertion on each side sharpens them. The multi-issue, reissue, future-date, window and status flows each need their own fixtures and their own story, though. Packing them into `IssueAndReturn` would make a failure hard to place.

Edge cases I keep in mind: the tests assume `GetAvailableTools` filters by stock status and not merely by the absence of an open issue. If it only does the latter, the repair assertion fails. That failure would be a real defect, because a tool in repair should not be offered for issue. Dates are formatted with "dd.MM.yyyy", the same pattern `ReportFigures` already uses, and the dot is a literal in custom formats, so the current culture does not change the text. Every fixture uses unique names and fresh tools, so earlier data in the shared database cannot satisfy an assertion by accident.

Nothing in production code changes, and no existing assertion is weakened or removed. The availability checks are only added around steps that already exist in the repair and scrap tests.

@@ -62,6 +62,12 @@
             return _db.GetAllTools().Single(t => t.InventoryNumber == inv);
         }
 
+        private int Issue(Tool tool, Employee emp, string date, string? planned = null)
+        {
+            _db.IssueTool(tool.Id, emp.Id, date, planned, null, null);
+            return _db.GetCurrentToolIssue(tool.Id).Single().Id;
+        }
+
         [Fact]
         public void CompanySettings_SavedThenLoaded()
         {
@@ -152,9 +158,11 @@
             tool.Status = "В ремонте";
             _db.UpdateTool(tool);
             Assert.Equal("В ремонте", _db.GetAllTools().Single(t => t.Id == tool.Id).Status);
+            Assert.DoesNotContain(_db.GetAvailableTools(), t => t.Id == tool.Id);
 
             tool.Status = "На складе";
             _db.UpdateTool(tool);
+            Assert.Contains(_db.GetAvailableTools(), t => t.Id == tool.Id);
             var emp = AddEmployee();
             _db.IssueTool(tool.Id, emp.Id, "01.02.2024", null, null, null);
             Assert.Throws<InvalidOperationException>(() => _db.DeleteTool(tool.Id));
@@ -226,6 +234,61 @@
         }
 
         [Fact]
+        public void Employee_HoldingSeveralTools_ReturnsThemOneByOne()
+        {
+            var emp = AddEmployee();
+            var first = AddTool();
+            var second = AddTool();
+            var firstIssue = Issue(first, emp, "01.03.2024");
+            var secondIssue = Issue(second, emp, "02.03.2024");
+
+            var current = _db.GetCurrentIssuesByEmployee(emp.Id);
+            Assert.Equal(2, current.Count());
+            Assert.Contains(current, i => i.Id == firstIssue && i.InventoryNumber == first.InventoryNumber);
+            Assert.Contains(current, i => i.Id == secondIssue && i.InventoryNumber == second.InventoryNumber);
+            Assert.Empty(_db.GetHistoryIssuesByEmployee(emp.Id));
+
+            _db.ReturnTool(firstIssue, "05.03.2024", "Исправен");
+            Assert.True(_db.HasActiveIssues(emp.Id));
+            Assert.Equal(secondIssue, Assert.Single(_db.GetCurrentIssuesByEmployee(emp.Id)).Id);
+            Assert.Equal(firstIssue, Assert.Single(_db.GetHistoryIssuesByEmployee(emp.Id)).Id);
+            Assert.Equal("На складе", _db.GetAllTools().Single(t => t.Id == first.Id).Status);
+            Assert.Equal("Выдан", _db.GetAllTools().Single(t => t.Id == second.Id).Status);
+
+            _db.ReturnTool(secondIssue, "06.03.2024", "Износ");
+            Assert.False(_db.HasActiveIssues(emp.Id));
+            Assert.Empty(_db.GetCurrentIssuesByEmployee(emp.Id));
+            var history = _db.GetHistoryIssuesByEmployee(emp.Id);
+            Assert.Equal(2, history.Count());
+            Assert.Contains(history, i => i.Id == secondIssue && i.ReturnReason == "Износ" && i.ActualReturnDateDisplay == "06.03.2024");
+        }
+
+        [Fact]
+        public void Tool_ReissuedAfterReturn_KeepsEveryIssueInHistory()
+        {
+            var first = AddEmployee();
+            var second = AddEmployee();
+            var tool = AddTool();
+
+            var firstIssue = Issue(tool, first, "31.12.2023");
+            _db.ReturnTool(firstIssue, "15.01.2024", "Исправен");
+            var secondIssue = Issue(tool, second, "16.01.2024");
+            Assert.NotEqual(firstIssue, secondIssue);
+
+            var current = Assert.Single(_db.GetCurrentIssuesByEmployee(second.Id));
+            Assert.Equal("2024-01-16", current.IssueDate);
+            Assert.Equal("16.01.2024", current.IssueDateDisplay);
+            Assert.Empty(_db.GetCurrentIssuesByEmployee(first.Id));
+
+            _db.ReturnTool(secondIssue, "20.01.2024", "Исправен");
+            Assert.Equal(2, _db.GetToolHistory(tool.Id).Count());
+            var past = Assert.Single(_db.GetHistoryIssuesByEmployee(first.Id));
+            Assert.Equal("2023-12-31", past.IssueDate);
+            Assert.Equal("15.01.2024", past.ActualReturnDateDisplay);
+            Assert.Equal("На складе", _db.GetAllTools().Single(t => t.Id == tool.Id).Status);
+        }
+
+        [Fact]
         public void Issue_WithoutPlannedDate_IsNeverOverdue()
         {
             var emp = AddEmployee();
@@ -239,6 +302,20 @@
         }
 
         [Fact]
+        public void Issue_WithFuturePlannedDate_IsNotOverdueYet()
+        {
+            var emp = AddEmployee();
+            var tool = AddTool();
+            var planned = DateTime.Today.AddDays(30).ToString("dd.MM.yyyy");
+            var issueId = Issue(tool, emp, DateTime.Today.ToString("dd.MM.yyyy"), planned);
+
+            var issue = Assert.Single(_db.GetCurrentIssuesByEmployee(emp.Id));
+            Assert.Equal(issueId, issue.Id);
+            Assert.Equal(planned, issue.PlannedReturnDateDisplay);
+            Assert.DoesNotContain(_db.GetOverdueIssues(), i => i.Id == issueId);
+        }
+
+        [Fact]
         public void Scrap_RefusedWhileIssued_ThenListedRestoredDeleted()
         {
             var emp = AddEmployee();
@@ -249,10 +326,12 @@
             _db.ReturnTool(_db.GetCurrentToolIssue(tool.Id).Single().Id, "11.01.2024", "Сломан");
             _db.ScrapeTool(tool.Id);
             Assert.Contains(_db.GetScrappedTools(), t => t.Id == tool.Id);
+            Assert.DoesNotContain(_db.GetAvailableTools(), t => t.Id == tool.Id);
 
             _db.RestoreTool(tool.Id);
             Assert.DoesNotContain(_db.GetScrappedTools(), t => t.Id == tool.Id);
             Assert.Equal("На складе", _db.GetAllTools().Single(t => t.Id == tool.Id).Status);
+            Assert.Contains(_db.GetAvailableTools(), t => t.Id == tool.Id);
 
             _db.ScrapeTool(tool.Id);
             _db.PermanentlyDeleteTool(tool.Id);
@@ -338,6 +417,24 @@
         }
 
         [Fact]
+        public void MaintenancePlan_DueBeyondWindow_IsNotUpcoming()
+        {
+            var eq = AddEquipment();
+            var plan = new MaintenancePlanItem
+            {
+                Type = "ТО-3", Name = "Ревизия", ScheduleType = "Интервал", ScheduleValue = "60",
+                IntervalDays = 60, NextDue = DateTime.Today.AddDays(20)
+            };
+            plan.Id = _db.SaveMaintenanceSchedule(eq.Id, plan);
+
+            Assert.DoesNotContain(_db.GetAllUpcomingMaintenance(14), u => u.EquipmentId == eq.Id);
+            Assert.Contains(_db.GetAllUpcomingMaintenance(30), u => u.EquipmentId == eq.Id && u.MaintenanceType == "ТО-3");
+
+            _db.DeleteMaintenanceSchedule(plan.Id);
+            Assert.DoesNotContain(_db.GetAllUpcomingMaintenance(30), u => u.EquipmentId == eq.Id);
+        }
+
+        [Fact]
         public void RecentActivities_KeepOnlyNewestFifty()
         {
             _db.AddRecentActivity("Старое", "маркер", "Сотрудники");
@@ -373,6 +470,32 @@
         }
 
         [Fact]
+        public void ToolsByStatus_FollowsRepairIssueAndReturn()
+        {
+            var tool = AddTool();
+            var before = _db.GetToolsByStatus();
+
+            tool.Status = "В ремонте";
+            _db.UpdateTool(tool);
+            var inRepair = _db.GetToolsByStatus();
+            Assert.Equal(before.GetValueOrDefault("В ремонте") + 1, inRepair["В ремонте"]);
+            Assert.Equal(before["На складе"] - 1, inRepair.GetValueOrDefault("На складе"));
+
+            tool.Status = "На складе";
+            _db.UpdateTool(tool);
+            var today = DateTime.Today.ToString("dd.MM.yyyy");
+            var issueId = Issue(tool, AddEmployee(), today);
+            var issued = _db.GetToolsByStatus();
+            Assert.Equal(before.GetValueOrDefault("Выдан") + 1, issued["Выдан"]);
+            Assert.Equal(before.GetValueOrDefault("В ремонте"), issued.GetValueOrDefault("В ремонте"));
+
+            _db.ReturnTool(issueId, today, "Исправен");
+            var returned = _db.GetToolsByStatus();
+            Assert.Equal(before["На складе"], returned["На складе"]);
+            Assert.Equal(before.GetValueOrDefault("Выдан"), returned.GetValueOrDefault("Выдан"));
+        }
+
+        [Fact]
         public void Backups_HoldLatestData_KeepFive_OneAutoADay()
         {
             var name = Unique("Копия");
